When a function stage is started, its command should carry the function's own data object only as the function, never also as an input. Today this depends on the route. One route strips every occurrence, the one that first uploads dependencies strips only one, and the one taking caller-chosen download objects strips none. An object listed twice there is also passed on twice.

All routes should give the same inputs: the function object left out, every other object once, order kept. Objects left out must not count towards the reload and reset decisions either. Dependency checks should consider each object once.

The rule I want to hold is simple: a function command names the function through its own field, and the inputs are everything else. The summary on ExecuteFunctionStageInternal already says so, stating that the download descriptors are "expected to exclude" the function's data object because it becomes Func. That is an expectation placed on the callers, though, and nothing in the method enforces it.

Three routes lead into that method and each treats the expectation differently. The direct path in ExecuteFunctionStage filters with a Where that compares each descriptor to functionParameterDescriptor.DataObject, so every occurrence goes. The continuation after a dependency upload finds the first matching DeviceDataObject and calls Remove on it, so one occurrence goes. ExecuteFunctionStageWithoutUploadingDependencies forwards what it is given, and its summary tells the caller to leave the object out.

The comment in the continuation claims that it mirrors the filter on the direct path, and that holds only while the function appears once. A second occurrence is possible because ExecuteFunctionStage starts the descriptor list with the function and then appends everything in stage.InParameter. If the stage names the function among its inputs, the descriptor is there twice. A different parameter sitting on the same data object could have the same effect. Whether GetDataObjects already collapses such repeats still has to be checked; this code should not depend on it.

Take a stage where the enabled list after the dependency upload is F, A, F, with F the function's data object. Under the present lines FirstOrDefault finds the first F, Remove takes out one entry, and A, F go on as download objects. F is then treated as an input to its own function. With the same three objects and no dependencies to fetch, the Where leaves just A. One stage therefore yields two different commands depending on whether anything had to be uploaded first.

The caller-chosen route shows the second gap. If a caller passes F, A, B, A, the present code either uses that list as it is or copies it with ToList, and all four entries move on. With the new lines the same input becomes A, B. The function is still named in the command, since the high-level parameter built from functionParameterDescriptor.DataObject.InternalId does not come from this list.

The right place for the rule is the method all three routes share. I add a small static helper, GetStageInputDataObjects, that drops every descriptor equal to the function's data object, applies Distinct and returns a list. ExecuteFunctionStageInternal calls it where it now materializes the sequence. Repairing only the continuation, for example with a loop around Remove, would leave the caller-chosen route open and keep the rule written out in several places.

I considered throwing when a caller includes the function's object. That would be stricter than the situation deserves, because the meaning is not in doubt: the caller wants this function run with these objects, and the function is already part of the command. Leaving the entry out gives the command the caller evidently meant, whereas an exception would turn a harmless redundancy into a failed operation.

The helper also takes over the job of the list check it replaces. Today a sequence that is already an IList is reused and anything else is copied, so that a lazy query is enumerated once. The helper always builds a new list in a single pass. The cost is a short copy, and in exchange the caller's own list is never altered or handed further along. Passing a lazy Select from the continuation stays safe for the same reason.

In the continuation only one question remains: is the function still enabled? An Any over the enabled objects answers it, so functionDataObject becomes a boolean, isFunctionEnabled. The Remove call disappears, which also means that the list handed over by the online manager is no longer modified here. As that parameter is typed as IList, a fixed-size implementation would have made Remove throw; I have no sign that one is ever passed, but the dependency on it goes away.

Earlier in ExecuteFunctionStage I apply Distinct to the mapped download objects as well. The helper alone would be enough for the command, but this list also becomes the set of device data objects whose dependencies are checked. Each object should be weighed once there, and a blocked one should probably then be reported once too. The function must stay in this list, because the continuation recognizes it again by its data object, so the helper would be the wrong tool at that point.

Distinct relies on the default equality of DataObjectDescriptor, while the function filter uses the same != comparison as the existing direct path. If the descriptor type overrides Equals, two descriptors considered equal would collapse to the first, which is probably intended but is worth a look at that class. In practice Distinct yields elements in the order in which they first occur, so lists without repeats keep their sequence.

One effect is visible to a caller that does pass the function's object. The reload and reset decisions are taken from the list of download objects, so settings attached to the function's own object no longer contribute through that list. This is already how the direct path behaves, so the routes now agree. A caller that follows the current summary sees no difference, and a function with no other inputs simply yields an empty list, as the direct path can produce today.

No signature changes. The online manager exposes this class through a FunctionExecuter property typed as IFunctionExecuter, and that use goes on compiling as before. The summaries do need correcting: the one on the internal method must stop stating an expectation, and the one on ExecuteFunctionStageWithoutUploadingDependencies must stop telling callers to leave the object out.

Tests should capture the command given to a fake online manager and look at its inputs. For the caller-chosen route, F, A, B, A should give A then B when both are writable and downloadable. For the dependency route, an enabled list of F, A, F should give only A and leave the supplied list with three entries, while a list without F should send no command and still run the callbacks. A last case should run the same stage with and without dependencies and compare the two sets of inputs.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Reduces the download objects of a stage to the ones that are real inputs. Every
+        /// occurrence of the function's own data object is left out, because the command already
+        /// names it as Func, and an object listed several times is kept once at its first position.
+        /// The result is always a new list, so the caller's sequence is enumerated once and never
+        /// modified.
+        /// </summary>
+        private static List<DataObjectDescriptor> GetStageInputDataObjects(IEnumerable<DataObjectDescriptor> downloadDataObjects, FunctionParameterDescriptor functionParameterDescriptor)
+        {
+            return downloadDataObjects
+                .Where(x => x != functionParameterDescriptor.DataObject)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns each writable data object into a protocol Parameter addressed by the device
         /// address and the descriptor's InternalId, and fills its Value from
         /// OnlineManager.GetDeviceValueForDownload. Non-writable descriptors are skipped silently,
@@ -99,8 +114,9 @@
 
         /// <summary>
         /// Builds one Function command for the given stage and hands it to the online manager,
-        /// returning the manager's result. The download descriptors are expected to exclude the
-        /// function's own data object, which becomes Func instead.
+        /// returning the manager's result. The download descriptors may contain the function's own
+        /// data object or repeat an object: the function's object becomes Func and is never sent as
+        /// an in-parameter, and every other object is used once.
         /// </summary>
         private bool ExecuteFunctionStageInternal(IEnumerable<DataObjectDescriptor> downloadDataObjectDescriptors, FunctionParameterDescriptor functionParameterDescriptor, int currentStageNumber, IParameterDataSet parameterDataSet, ProgressDisplay progressDisplay, IEnumerable<Action<Command, IParameterDataSet>> finishedCallbacks = null)
         {
@@ -126,13 +142,9 @@
                 throw new InvalidOperationException(String.Format("Can't find stage with stage number '{0}'.", currentStageNumber));
             }
 
-            // Reuses the caller's sequence when it is already a list and materializes it only
-            // otherwise, so a lazy query is enumerated once.
-            IList<DataObjectDescriptor> uploadDataObjects = downloadDataObjectDescriptors as IList<DataObjectDescriptor>;
-            if (!(downloadDataObjectDescriptors is IList<DataObjectDescriptor>))
-            {
-                uploadDataObjects = downloadDataObjectDescriptors.ToList();
-            }
+            // All routes into this method pass through the same reduction, so the in-parameters and
+            // the reload and reset checks below do not depend on how the stage was started.
+            IList<DataObjectDescriptor> uploadDataObjects = GetStageInputDataObjects(downloadDataObjectDescriptors, functionParameterDescriptor);
 
             Ixmetia.ProtocolContract.Parameter parameter = mHighLevelCommandFactory.CreateHighLevelParameter(parameterDataSet.DeviceInstance.DeviceAddress, functionParameterDescriptor.DataObject.InternalId);
             Function function = mHighLevelCommandFactory.CreateHighLevelCommand<Function>(parameterDataSet.DeviceInstance.DeviceAddress, IORequest.ToDevice);
@@ -302,7 +314,11 @@
             // Write dependencies of the stage inputs are the objects to read from the device
             // before the function may run.
             List<DataObjectDescriptor> visibleUploadDataObjects = mParameterManager.StateManagerByDeviceInstance[parameterDataSet.DeviceInstance].WriteDependencyManager.GetDataObjectsReferencedByDependencies(stage.InParameter).ToList();
-            List<DataObjectDescriptor> visibleDownloadDataObjects = mParameterManager.GetDataObjects(visibleParameterDescriptors).ToList();
+
+            // A stage may name the function itself, or another parameter on the same data object,
+            // among its inputs. Each data object is kept once, so the dependency check considers
+            // it once; the function's object has to stay in for the continuation.
+            List<DataObjectDescriptor> visibleDownloadDataObjects = mParameterManager.GetDataObjects(visibleParameterDescriptors).Distinct().ToList();
 
             // Materialized because it is tested with Any and then passed on; the download objects
             // stay a lazy sequence.
@@ -324,16 +340,14 @@
                 return mOnlineManager.UploadDependenciesForDownload(writableUploadDataObjects, visibleDownloadDeviceDataObjects, globalDataSet, progressDisplay, ShowFunctionExecutionNotAllowedErrorMessage, globalCallbacks, delegate(IList<DeviceDataObject> enabledDownloadDeviceDataObjects, Command command, IGlobalParameterDataSet dataSet, ProgressDisplay progDisplay, IEnumerable<Action<Command, IGlobalParameterDataSet>> callbacks)
                                                                                                        {
                                                                                                            // check if function is enabled after uploading Up-Dependencies
-                                                                                                           DeviceDataObject functionDataObject = enabledDownloadDeviceDataObjects.FirstOrDefault(x => x.DataObjectDescriptor == functionParameterDescriptor.DataObject);
+                                                                                                           bool isFunctionEnabled = enabledDownloadDeviceDataObjects.Any(x => x.DataObjectDescriptor == functionParameterDescriptor.DataObject);
                                                                                                            // A missing function object means the function is no
                                                                                                            // longer enabled, so no command is sent.
-                                                                                                           if (functionDataObject != null)
+                                                                                                           if (isFunctionEnabled)
                                                                                                            {
-                                                                                                               // Removed so the function object is not also sent as
-                                                                                                               // an in-parameter, mirroring the filter used on the
-                                                                                                               // direct path.
-                                                                                                               enabledDownloadDeviceDataObjects.Remove(functionDataObject);
-
+                                                                                                               // The function object stays in the received list;
+                                                                                                               // the internal call leaves out every occurrence of
+                                                                                                               // it, exactly as on the direct path.
                                                                                                                IEnumerable<DataObjectDescriptor> dataObjects = enabledDownloadDeviceDataObjects.Select(x => x.DataObjectDescriptor);
                                                                                                                IEnumerable<Action<Command, IParameterDataSet>> transformedCallbacks = OnlineManager.TransformFinishedCallbacks(callbacks, dataSet);
                                                                                                                // Callbacks are converted back to the per-device
@@ -352,14 +366,16 @@
                                                                                                        });
             }
 
-            // No dependencies to fetch: the function's own data object is excluded, and a list is
-            // passed so it is not copied again inside.
-            return ExecuteFunctionStageInternal(visibleDownloadDataObjects.Where(x => x != functionParameterDescriptor.DataObject).ToList(), functionParameterDescriptor, currentStageNumber, parameterDataSet, progressDisplay, finishedCallbacks);
-        }
-
-        /// <summary>
-        /// Sends the stage directly with caller-chosen download objects. The function's own data
-        /// object is not filtered out here, so the caller must leave it out.
+            // No dependencies to fetch: the stage is sent right away, and the internal call leaves
+            // the function's own data object out of the in-parameters.
+            return ExecuteFunctionStageInternal(visibleDownloadDataObjects, functionParameterDescriptor, currentStageNumber, parameterDataSet, progressDisplay, finishedCallbacks);
+        }
+
+        /// <summary>
+        /// Sends the stage directly with caller-chosen download objects. The caller may include the
+        /// function's own data object or list an object more than once: the former is not sent as an
+        /// in-parameter and does not count towards the reload and reset checks, and the latter is
+        /// used once.
         /// </summary>
         public bool ExecuteFunctionStageWithoutUploadingDependencies(IEnumerable<DataObjectDescriptor> downloadDataObjects, FunctionParameterDescriptor functionParameterDescriptor, int currentStageNumber, IParameterDataSet parameterDataSet, ProgressDisplay progressDisplay, IEnumerable<Action<Command, IParameterDataSet>> finishedCallbacks = null)
         {
